When linking assembly entries to the PARAMS section fails, the caller gets only a bare state, with no hint which entry caused it. Make the keyword of the entry that stopped the linking available afterwards, so a faulty EDS file can be corrected without guesswork.

SetReference walks AssemList and then AssemExaList, and returns the first state that is not Normal. The entry in hand at that moment is a loop variable, so its identity is lost on return. EDSFileParser stores the returned state in ret and has nothing more to go on. In a file with many assemblies, that leaves someone checking each one by hand.

I want to keep the return type and the states as they are, because the parser already depends on them. An out parameter would force that call to change, and carrying on to collect every failure would alter where the walk stops. A read-only property beside the two list properties is enough: UnresolvedKeyword, filled from entry.Keyword. It is internal, since SetReference is internal too.

The timing matters. If I recorded the keyword only in the non-Normal branch, an exception thrown inside entry.SetReference would go to the catch with no name kept. So I record it before each call and clear it once a loop completes. Clearing between the loops matters as well: if AssemExaList were null, the second foreach would throw, and the last good Assem entry would otherwise take the blame. Clearing at the start stops a name from an earlier failed call from surviving into a new one. A null value therefore means either success or a failure that belongs to no particular entry, and the returned state tells those apart.

Take two AssemList entries with keywords Assem100 and Assem101, where the second returns a non-Normal state. Today the caller gets that state and nothing else; with the change it gets the same state and UnresolvedKeyword is Assem101. If both resolve and AssemExaList is empty, the property is null. Tests should pin down a failure in each list, a throwing entry, a null AssemExaList, and a successful call after a failed one. Keyword probably holds the full key including its number, which is worth confirming in the entry classes.

@@ -15,6 +15,20 @@
     {
         private List<AssemEntry> m_AssemList;
         private List<AssemExaEntry> m_AssemExaList;
+        private string m_unresolvedKeyword;
+
+        /// <summary>
+        /// Keyword of the entry at which the last SetReference call stopped, by a non-Normal
+        /// result or an exception. Null when every entry was resolved, when the failure belongs
+        /// to no single entry, or when SetReference has not run.
+        /// </summary>
+        internal string UnresolvedKeyword
+        {
+            get
+            {
+                return this.m_unresolvedKeyword;
+            }
+        }
 
         public List<AssemEntry> AssemList
         {
@@ -183,25 +197,31 @@
             try
             {
                 ParseState result = ParseState.Normal;
+                this.m_unresolvedKeyword = null;
 
                 // Assemセクションに紐付いているExcessBytesをセットする。
                 foreach (AssemEntry entry in this.AssemList)
                 {
+                    // Recorded before the call so that an exception keeps the keyword too.
+                    this.m_unresolvedKeyword = entry.Keyword;
                     result = entry.SetReference(cParamsSection);
                     if (ParseState.Normal != result)
                     {
                         return result;
                     }
                 }
+                this.m_unresolvedKeyword = null;
                 // AssemExaセクションに紐付いているExcessBytesをセットする。
                 foreach (AssemExaEntry entry in this.AssemExaList)
                 {
+                    this.m_unresolvedKeyword = entry.Keyword;
                     result = entry.SetReference(cParamsSection);
                     if (ParseState.Normal != result)
                     {
                         return result;
                     }
                 }
+                this.m_unresolvedKeyword = null;
             }
             catch
             {
